The Max Metaballs parameter of the PotentialField node does not do what it says. Any value above 512 is silently treated as 512, so large scenes lose metaballs with no hint why, and a value of zero or below still lets one through. The setting should be the real limit: every connected metaball up to it reaches the volume, and zero or less gives an empty field. Graphics memory should follow what is actually connected, not the number typed in. Repeated updates within one frame should not gather the metaballs again. The default stays 512.

The limit in Update is the smaller of maxmetaballs.Value and metaballsBuffer.ElementCount, and the buffer is created once in AssignContainer with 512 elements. Nothing in the lines that use it ever makes it larger, so the parameter can only lower the limit and never raise it. A user who types 1000 gets 512 and has no way of knowing. The cause is the fixed allocation, not the comparison, which is only protecting the mapped memory from being overrun.

The lower end is wrong too, for a different reason. The inner loop writes a vector, increments n, and only then asks whether n has reached the limit. With a limit of zero the first write has already happened by the time the check runs, so a child with any data still contributes one metaball. A negative value behaves the same way. Someone turning the parameter down to zero to blank the field gets a single leftover blob.

A third thing sits in the same lines. The map, the copy and the unmap all come before the test of updated, so every call to Update in a frame refills the buffer, while only the first goes on to the work inside that block. The later refills feed nothing in that frame. That is merely wasteful today, but once the buffer can be large and may need reallocating, I want that work done once per frame, in the same place as the work that consumes it.

The most obvious repair is to allocate the buffer from the parameter, with a ValueChanged handler like the one the resolution parameters use. I decide against it. The parameter is an upper bound, and people tend to set upper bounds generously; typing a million would then reserve sixteen million bytes for a scene with ten metaballs. Growing on real demand, with the parameter as a ceiling, gives the same visible result and only pays for what is connected.

Growing on demand means knowing the count before mapping, since a buffer cannot usefully be replaced halfway through writing to it. So I split the work into three steps: CountMetaballs adds up what the children offer, capped at the limit; EnsureMetaballCapacity makes room; WriteMetaballs maps, copies and unmaps. The alternative is to gather everything into a managed list first and upload that. It costs an extra copy of all the data and an extra collection to keep around, and the count is all I really need.

The price of counting first is that each child's Metaballs is read twice in the first Update of a frame. If a child builds its array on each access, that is a little extra work, probably small beside the refills that disappear when Update runs more than once. I also do not want to trust the two reads to agree. WriteMetaballs therefore never takes more than the count it is given, and it returns the number it really wrote, so a child that shrinks between the reads cannot make the shader see stale entries, and one that grows cannot overrun the buffer.

Take two children with 400 and 300 vectors and Max Metaballs at 1000. Under the present lines the limit is 512, so the first child is copied whole, the second gives 112, and 188 are lost. Under the new ones the limit is 1000 and the count comes to 700. The capacity of 512 is too small, so the buffer grows to the larger of 700 and the smaller of 1024 and 1000, which is 1000. All 700 are written and 700 is the count handed on.

Now take Max Metaballs at 0 and one child with three vectors. Today the limit is 0, one vector is written, n becomes 1, and the loop stops with a count of 1. In the new version the limit is 0, CountMetaballs leaves its loop before reading the child, and the buffer stays as it is. WriteMetaballs maps and unmaps without writing and returns 0. An empty count is nothing new for the shader, because a node without children already produces one.

For the growth rule I double the capacity, but not past the limit, and never go below what is required. Doubling keeps a scene that adds a few metaballs each frame from reallocating each frame. Capping at the limit is safe because the required count never exceeds it: with the same two children and a limit of 650, the count is 650 and the buffer becomes exactly 650. I do not shrink it again. A scene that needed the room once is likely to need it again, and releasing it would bring back the reallocations that doubling avoids.

The order inside EnsureMetaballCapacity matters. I create the larger buffer first, then dispose the old one and swap the field. If the device refuses the allocation, the exception leaves a working buffer in the field instead of a disposed one. ResChanged does it the other way round for the volume, disposing before it creates, but that is a separate matter and I leave it alone. The field keeps its name and type, so whatever else handles metaballsBuffer simply finds the current one.

The order of the children stays the rule for who loses out when the limit is reached. Both new loops walk metaHandler.Children from the start, and each child takes whatever room is left, so a later child is cut short or skipped exactly as before. For graphs whose limit lies between 1 and 512, the same vectors land in the buffer in the same order. The visible differences are confined to values above 512 and to values of zero or less, plus the later calls in a frame no longer touching the children.

One thing outside this class needs checking: the csg.MetaBallsToVolume effect. It receives the metaballs as a structured buffer together with a count, so it is probably indifferent to how large the buffer is, but a fixed upper bound in its loop would bring the old ceiling back in another place. More metaballs also mean more work for the GPU, most likely in proportion to the count. That is the user's choice to make through the parameter, and with the default still at 512 nobody pays for it without asking.

Several comments become false and have to move with the code. The opening description says that each Update copies the data and calls the buffer a 512-entry one, the remark at the allocation describes a fixed capacity and the clamp in Update, and the summary on updated mentions only the dispatch. I also give the starting size a name, InitialMetaballCapacity, so that it reads as a starting point and is not mistaken for the parameter's default, which happens to be the same number.

A test should pin the count and the contents at the edges: children of 400 and 300 under limits of 1000, 650, 512 and 100 should give 700, 650, 512 and 100 vectors, taken from the first child before the second. Limits of 0 and of a negative number should give none. A second Update in the same frame should not read the children again, while the first one after a frame start should. Lastly, dropping from 700 metaballs to 10 should report 10 while the larger buffer stays in use.

@@ -2,10 +2,11 @@
  * Fills a 3D single-channel float volume from metaball data collected from child nodes, and
  * exposes it as a distance volume through ISdfResource. AssignContainer must run first. It hooks
  * the frame-start event, creates the resolution, cubic and count parameters, and allocates a
- * 64x64x64 volume, a 512-entry dynamic Vector4 buffer and the compute effect with its cached
- * variables. Each Update copies child metaball data into the buffer, then binds the buffer and
- * volume and dispatches one of two compute passes. The updated flag, cleared at frame start,
- * limits that dispatch to once per frame.
+ * 64x64x64 volume, a dynamic Vector4 buffer and the compute effect with its cached variables.
+ * The first Update of a frame counts the child metaballs up to Max Metaballs, enlarges the
+ * buffer when they do not fit, copies them into it, then binds the buffer and volume and
+ * dispatches one of two compute passes. The updated flag, cleared at frame start, limits all of
+ * that to once per frame.
  */
 using System;
 using SharpDX;
@@ -39,8 +40,14 @@
         private INodeParameter<int> maxmetaballs;
 
         /// <summary>
-        /// Collects each connected child that exposes IMetaBallObject. Update walks Children in
-        /// order, so earlier children fill the buffer first when the limit is reached.
+        /// Number of vectors the metaball buffer holds at first. It is only a starting size, the
+        /// buffer grows when more metaballs are connected and Max Metaballs allows them.
+        /// </summary>
+        private const int InitialMetaballCapacity = 512;
+
+        /// <summary>
+        /// Collects each connected child that exposes IMetaBallObject. Children are walked in
+        /// order, so earlier children fill the buffer first when Max Metaballs is reached.
         /// </summary>
         private MultipleGenericHandler<IMetaBallObject> metaHandler;
 
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// Set to true after the first Update of a frame and cleared by Context_OnBeginFrame, so
-        /// later Update calls in the same frame skip the dispatch.
+        /// later Update calls in the same frame skip both the metaball copy and the dispatch.
         /// </summary>
         bool updated = false;
 
@@ -84,9 +91,9 @@
             // The initial size matches the 64 defaults of the resolution parameters; ResChanged
             // replaces this texture when any of them changes.
             volumeTarget = new DX11RenderTexture3D(container.RenderDevice, 64, 64, 64, Format.R32_Float, false);
-            // Fixed capacity of 512 vectors; a larger Max Metaballs value is clamped to this by
-            // the Math.Min in Update.
-            metaballsBuffer = DX11StructuredBuffer.CreateDynamic<Vector4>(container.RenderDevice, 512);
+            // Starting capacity only; EnsureMetaballCapacity replaces this buffer when the
+            // connected metaballs need more room.
+            metaballsBuffer = DX11StructuredBuffer.CreateDynamic<Vector4>(container.RenderDevice, InitialMetaballCapacity);
 
             shader = SeldaVik.DX11.EffectManager.Instance.GetInstance(container.RenderDevice, "csg.MetaBallsToVolume");
 
@@ -100,6 +107,27 @@
             updated = false;
         }
 
+        /// <summary>
+        /// Replaces the metaball buffer with a larger one when it cannot hold the required number
+        /// of vectors. The required count must not exceed the limit. The buffer never shrinks.
+        /// </summary>
+        private void EnsureMetaballCapacity(int required, int limit)
+        {
+            int capacity = metaballsBuffer.ElementCount;
+            if (required <= capacity)
+                return;
+
+            // Doubling avoids a new buffer for every few metaballs added, and the limit keeps it
+            // from reserving room that can never be used. For example, 700 required with a
+            // capacity of 512 and a limit of 1000 gives 1000.
+            int grown = Math.Max(required, Math.Min(capacity * 2, limit));
+
+            // The new buffer is created first, so the old one stays usable if creation fails.
+            DX11StructuredBuffer larger = DX11StructuredBuffer.CreateDynamic<Vector4>(Container.RenderDevice, grown);
+            metaballsBuffer.Dispose();
+            metaballsBuffer = larger;
+        }
+
         void ResChanged(object sender, EventArgs e)
         {
             if (volumeTarget != null)
@@ -143,43 +171,23 @@
 
         public void Update(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
-            int copiedVectors = 0;
-
-            // The buffer is mapped and refilled on every Update call, outside the once-per-frame
-            // check below.
-            DataStream stream = metaballsBuffer.MapForWrite(settings.RenderContext);
-            int n = 0;
-            // With Max Metaballs at 1000 the limit is 512, and at 100 it is 100. The check follows
-            // the write, so one vector is still written when the limit is zero or below and a
-            // child has data.
-            int limit = Math.Min(maxmetaballs.Value, metaballsBuffer.ElementCount);
-            foreach (var p in metaHandler.Children)
-            {
-                var vx = p.Metaballs;
-                for (int i = 0; i < vx.Length; i++)
-                {
-                    stream.Write(vx[i]);
-                    n++;
-                    // Stops at the limit, which is capped by the 512-vector buffer size.
-                    if (n >= limit)
-                        break;
-                }
-                if (n >= limit)
-                    break;
-            }
-            // Only this count reaches the shader, so entries beyond it that remain from earlier
-            // frames are not reported as metaballs.
-            copiedVectors = n;
-
-            // Unmap comes before the buffer's shader view is bound for the dispatch below.
-            metaballsBuffer.Unmap(settings.RenderContext);
-
-
             // render into target
             var context = settings.RenderContext;
 
             if (!updated)
             {
+                // Zero or a negative Max Metaballs gives an empty field.
+                int limit = Math.Max(maxmetaballs.Value, 0);
+
+                // The count is needed before mapping, as the buffer may have to be replaced by a
+                // larger one first.
+                int required = CountMetaballs(limit);
+                EnsureMetaballCapacity(required, limit);
+
+                // Only this count reaches the shader, so entries beyond it that remain from
+                // earlier frames are not reported as metaballs.
+                int copiedVectors = WriteMetaballs(settings, required);
+
                 // This is the reciprocal cell size per axis, passed as INVGRIDSIZE; a 64-wide axis
                 // gives 1/64 = 0.015625.
                 Vector3 invgridsize = new Vector3(1.0f / volumeTarget.Width, 1.0f / volumeTarget.Height, 1.0f / volumeTarget.Depth);
@@ -207,6 +215,51 @@
         private DX11StructuredBuffer metaballsBuffer;
         private DX11RenderTexture3D volumeTarget;
 
+        /// <summary>
+        /// Adds up the vectors offered by the connected children, stopping at the limit.
+        /// </summary>
+        private int CountMetaballs(int limit)
+        {
+            int total = 0;
+            foreach (var p in metaHandler.Children)
+            {
+                if (total >= limit)
+                    break;
+
+                total += Math.Min(p.Metaballs.Length, limit - total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies at most count vectors from the children into the metaball buffer, which must
+        /// already have room for them, and returns how many were written.
+        /// </summary>
+        private int WriteMetaballs(SceneGraphSettings settings, int count)
+        {
+            int written = 0;
+
+            DataStream stream = metaballsBuffer.MapForWrite(settings.RenderContext);
+            foreach (var p in metaHandler.Children)
+            {
+                if (written >= count)
+                    break;
+
+                // The last child that fits may be cut short by the remaining room.
+                var vx = p.Metaballs;
+                int take = Math.Min(vx.Length, count - written);
+                for (int i = 0; i < take; i++)
+                {
+                    stream.Write(vx[i]);
+                }
+                written += take;
+            }
+            // Unmap comes before Update binds the buffer's shader view for the dispatch.
+            metaballsBuffer.Unmap(settings.RenderContext);
+
+            return written;
+        }
+
         public void Dispose()
         {
             // Unhooks the frame event before releasing the volume and buffer, so no later frame
